While an edit of an application is being saved, the details page ignores every request to refresh its list or its header, and nothing remembers that the request was made. Once the save ends, the page can go on showing old modules or an old name until something else happens to refresh it.

Requests that arrive during a save should still wait, but the page should catch up once the save is over, whether or not it succeeded. Several waiting requests should lead to one catch-up. It should contact the server if any of them wanted that, and show errors unless all were silent.

The refreshing field is set while an edit of the application is being saved, and two methods look at it. RefreshList returns when it is true, so that a refresh cannot overwrite the info being saved. RefreshEntryDetails returns when it is true or when there is no ApplicationInfo. Holding back is right in both places, but both simply return, and the request leaves no trace.

The other half of the problem is SetRefreshFlag. It stores the new value under lockAsync through DetailsFlagScope.ApplyInstalledFlag, and that is all it does. Clearing the flag therefore only permits later refreshes; it does not make up for the ones turned away. If nobody asks again, the page stays as it was before the save.

The header case is the easier one to overlook. RefreshEntryDetails also runs from ApplicationChangeScope and ApplicationEntriesRefresher, as its own comment says, and that comment admits that the header keeps its old values during a save. So application info that arrives in that window can be in place while the header entry still carries the previous name and description. Nothing at the end of the save brings the two together.

I want the refused calls noted and then made up for when the flag goes down. The note is a small SkippedRefreshes object held in a field next to refreshing and guarded by lockAsync, the lock the flag is already written under. It records separately whether the header was skipped and whether a list refresh was skipped, because the two cost very different amounts: the header is rebuilt from info already held, while a list refresh may go to the server.

A queue of calls would be the literal reading of making up for them, but it would repeat the same work. Folding is enough as long as the stronger wish wins. For fetchFromServer that means an or: one caller who wants fresh data gets it for everyone. For silent it means an and: errors are swallowed only if every caller was willing to have them swallowed. Silent therefore starts out true, and each request can only turn it off.

Take a save during which RefreshList(true, false) and then RefreshList(false, true) are called. Today both return at the check, SetRefreshFlag(false) stores false, and neither refresh ever happens. With the new lines the first call leaves List true, Silent true and FetchFromServer false; the second turns Silent to false and FetchFromServer to true. When the flag is cleared, one RefreshList(false, true) runs. The order of the two calls makes no difference to that result.

For the header, suppose the entry reads "Orders" and info named "Orders EU" is put in place while the flag is set, followed by RefreshEntryDetails. Today the method returns and the entry still reads "Orders" after SetRefreshFlag(false). With the change the skipped header is noted, and clearing the flag runs RefreshEntryDetails again, this time with refreshing false, so the entry takes the name "Orders EU" and the view is told.

There is a race to respect. RefreshList reads refreshing without a lock, so the flag could be cleared between that read and the moment the request is noted. A request noted after the hand-over would sit there until the next save. RefreshDeferral.DeferIfSaving therefore checks the flag again under lockAsync and reports whether it really put the request off. If the save has just ended, DeferWhileSaving returns false and the caller carries on with its refresh as usual.

That means RefreshEntryDetails can ask for lockAsync while its caller already holds it, since the scope classes run it under that lock. An ordinary object lock can be entered again by the same thread, and LockWithTrace is probably built on one, but this is worth confirming. The lock is only requested when refreshing reads true, so the usual path of both methods takes no extra lock.

Where the catch-up runs matters too. The header part belongs inside ApplyInstalledFlag, after refreshing is written, so nobody holding lockAsync sees the flag down with the old header still in place. The list part must wait until the lock is released, because a server call under lockAsync would hold up everyone else who needs it. Notifying the view also waits, and it is left out if serverPagePresenter has been disposed.

I considered having whoever saves call RefreshList afterwards. That would cost a refresh after every save, even when nobody asked for one, and it would not know which silent and fetchFromServer values had been wanted. Tying the catch-up to SetRefreshFlag means every path that clears the flag benefits, a failed save included. When nothing was put off, Skipped is null and SetRefreshFlag does no more than it does now.

One consequence is that SetRefreshFlag(false) can now take as long as a list refresh and runs it on the calling thread. If the save path clears the flag on a thread that must stay responsive, that caller may need attention, so it still has to be checked. An exception leaving RefreshList would also come out of SetRefreshFlag, but by then the flag is down and the note has been emptied, so the page is not stuck and the request is not replayed later.

A made-up list refresh is an ordinary call and gets no special treatment. If another refresh is still running at that moment, it is handled like any other overlapping call, which is probably to give way. I accept that, because waiting there would tie the end of a save to somebody else's server call. A call that never reaches the refreshing check leaves no note either, which is what I want.

Tests should pin down the two example cases, with the mixed arguments tried in both orders, and a save with no requests, which must cause no refresh and no view notification. They should also cover two silent requests, which must stay silent, a second save after a catch-up, which must not replay the first one's requests, and a null ApplicationInfo, for which RefreshEntryDetails must still return at once and note nothing. The comments that say these methods do nothing during a save have to change with the behaviour.

@@ -6,8 +6,8 @@
  * ApplicationEntriesRefresher, which rebuilds the module entries and the application's header
  * entry. Only after that is the view told of the change. Small nested scope classes hold the state
  * that the delegates passed to logger.LockWithTrace and to InteractionItem actions need. While the
- * refreshing flag is set through SetRefreshFlag, both RefreshList and RefreshEntryDetails do
- * nothing.
+ * refreshing flag is set through SetRefreshFlag, RefreshList and RefreshEntryDetails only note
+ * that they were asked to run; clearing the flag makes up for what was noted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         private readonly object entriesLock = new object();
         // Set while an edit of the application is being saved.
         private bool refreshing;
+        // The refreshes put off while refreshing is set, or null when there are none. Guarded by
+        // lockAsync.
+        private SkippedRefreshes skippedRefreshes;
         private string currentPageName;
         private bool isDistributionPanelSelected;
 
@@ -80,12 +83,83 @@
         {
             public ApplicationDetailsPresenter Owner;
             public bool Value;
+            // Filled when the flag is cleared; stays null when nothing was put off.
+            public SkippedRefreshes Skipped;
 
             /// <summary>
             /// Despite its name, this writes the refreshing field, which RefreshList and
-            /// RefreshEntryDetails both check.
+            /// RefreshEntryDetails both check. Clearing it also takes over what they put off.
             /// </summary>
-            internal void ApplyInstalledFlag() => Owner.refreshing = Value;
+            internal void ApplyInstalledFlag()
+            {
+                Owner.refreshing = Value;
+                if (Value)
+                {
+                    return;
+                }
+
+                Skipped = Owner.skippedRefreshes;
+                Owner.skippedRefreshes = null;
+                // Done under the same lock, so no reader holding lockAsync sees the flag cleared
+                // with the old header still in place.
+                if (Skipped != null && Skipped.Header)
+                {
+                    Owner.RefreshEntryDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refreshes asked for during a save, folded into at most one of each kind.
+        /// </summary>
+        private sealed class SkippedRefreshes
+        {
+            public bool Header;
+            public bool List;
+            // Starts true, so a single request that wants errors shown turns it off.
+            public bool Silent = true;
+            public bool FetchFromServer;
+
+            internal void AddList(bool silent, bool fetchFromServer)
+            {
+                List = true;
+                Silent &= silent;
+                FetchFromServer |= fetchFromServer;
+            }
+        }
+
+        /// <summary>
+        /// One request to refresh the list, or the header when List is false, that may have to
+        /// wait for a save to end.
+        /// </summary>
+        private sealed class RefreshDeferral
+        {
+            public ApplicationDetailsPresenter Owner;
+            public bool List;
+            public bool Silent;
+            public bool FetchFromServer;
+            public bool Deferred;
+
+            internal void DeferIfSaving()
+            {
+                // The save may have ended since the caller looked at the flag; the caller then
+                // goes on with its refresh.
+                if (!Owner.refreshing)
+                {
+                    return;
+                }
+
+                Owner.skippedRefreshes ??= new SkippedRefreshes();
+                if (List)
+                {
+                    Owner.skippedRefreshes.AddList(Silent, FetchFromServer);
+                }
+                else
+                {
+                    Owner.skippedRefreshes.Header = true;
+                }
+                Deferred = true;
+            }
         }
 
         private sealed class ApplicationChangeScope
@@ -237,6 +311,31 @@
             // Taken under lockAsync, so the flag cannot flip in the middle of an entries swap done
             // by ApplicationEntriesRefresher or ApplicationChangeScope.
             logger.LockWithTrace(StringResources.LookupString(95796), lockAsync, scope.ApplyInstalledFlag);
+
+            // The view and the server are only reached once the lock is released.
+            SkippedRefreshes skipped = scope.Skipped;
+            if (skipped == null || serverPagePresenter.IsDisposed)
+            {
+                return;
+            }
+            if (skipped.Header)
+            {
+                applicationDetailsView.ApplicationDetailsChanged();
+            }
+            if (skipped.List)
+            {
+                RefreshList(skipped.Silent, skipped.FetchFromServer);
+            }
+        }
+
+        /// <summary>
+        /// Puts a refresh off until the running save ends.
+        /// </summary>
+        /// <returns>False when no save is running any more, so the refresh can go on.</returns>
+        private bool DeferWhileSaving(RefreshDeferral deferral)
+        {
+            logger.LockWithTrace(nameof(DeferWhileSaving), lockAsync, deferral.DeferIfSaving);
+            return deferral.Deferred;
         }
 
         private void ReplaceApplicationInfo(ApplicationInfo newInfo)
@@ -362,9 +461,9 @@
             {
                 return;
             }
-            // A refresh is skipped while an edit is being saved, so it cannot overwrite the info
-            // being saved.
-            if (refreshing)
+            // A refresh is put off while an edit is being saved, so it cannot overwrite the info
+            // being saved; SetRefreshFlag runs it when the save ends.
+            if (refreshing && DeferWhileSaving(new RefreshDeferral { Owner = this, List = true, Silent = silent, FetchFromServer = fetchFromServer }))
             {
                 return;
             }
@@ -424,9 +523,14 @@
 
         private void RefreshEntryDetails()
         {
+            if (ApplicationInfo == null)
+            {
+                return;
+            }
             // This also runs from ApplicationChangeScope and ApplicationEntriesRefresher, so while
-            // an edit is saved the header keeps its old values.
-            if (ApplicationInfo == null || refreshing)
+            // an edit is saved the header keeps its old values; it catches up when the flag is
+            // cleared.
+            if (refreshing && DeferWhileSaving(new RefreshDeferral { Owner = this }))
             {
                 return;
             }
